Loading generic albums fails outright when the album table lacks one of the optional columns, which happens with libraries from other Photos versions. The per-column ordinal checks are meant to skip absent columns, but the lookup throws before they run. Load whatever columns exist.

The loader fetches sixteen ordinals with reader.GetOrdinal before the first Read. Inside the loop, every field assignment sits behind a check like ord_Z11_KEYASSET >= 0, so the code clearly means a missing column to leave its field at the default. Those checks never see a negative value, though. Under the DbDataReader contract, GetOrdinal throws for an unknown name, and the SQLite providers probably do the same. One absent column, such as Z11_KEYASSET or ZKEYASSETFACEIDENTIFIER in an older or newer library schema, therefore ends the whole load. The photo database then gets no albums at all, even though it only reads PrimaryKey, Kind and Title.

I want a lookup that gives -1 for an unknown name, so the existing guards finally do their job. The simplest way is to read the result set's column names once, using FieldCount and GetName, into a case-insensitive dictionary, and to resolve each optional ordinal from that. GetOrdinal is also case-insensitive for these providers, so names that match today still match. I could wrap each GetOrdinal call in its own try/catch, but that is sixteen exception handlers for what is only a schema question. A single map built before the loop keeps the rule that the per-row loop does no name lookups.

Z_PK is the exception. If it were missing, every album would get primaryKey 0, each row would overwrite the one before under key 0, and the load would quietly return a single album. So Z_PK keeps the throwing GetOrdinal, and that failure mode stays loud. Every other column goes through the tolerant lookup. The comment above the lookups needs a sentence saying that absent columns resolve to -1. The per-row code needs no change, because its guards are already right.

Take a table without Z11_KEYASSET. Today GetOrdinal throws before any row is read, and nothing comes back. With the fix, ord_Z11_KEYASSET is -1, every album has KeyAsset11Id null, and Kind, Title and the other fields load as before. For a table with all sixteen columns, the ordinals and the resulting dictionary are identical to today. A test should cover both schemas, and also a table missing Z_PK, which must still throw.

@@ -193,23 +193,30 @@
 				using DbDataReader reader = command.ExecuteReader();
 				// All ordinals are fetched before the first Read, so the per-row loop does no name
 				// lookups. Reordering the table's columns changes only these ordinals, not the
-				// loop.
+				// loop. A column absent from this library's schema resolves to -1 and its field is
+				// left at its default; only Z_PK is required and still throws when missing.
+				Dictionary<string, int> columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+				for (int i = 0; i < reader.FieldCount; i++)
+				{
+					columns[reader.GetName(i)] = i;
+				}
+				int OptionalOrdinal(string name) => columns.TryGetValue(name, out int ordinal) ? ordinal : -1;
 				int ord_Z_PK = reader.GetOrdinal("Z_PK");
-				int ord_Z_ENT = reader.GetOrdinal("Z_ENT");
-				int ord_Z_OPT = reader.GetOrdinal("Z_OPT");
-				int ord_ZCACHEDCOUNT = reader.GetOrdinal("ZCACHEDCOUNT");
-				int ord_ZCACHEDPHOTOSCOUNT = reader.GetOrdinal("ZCACHEDPHOTOSCOUNT");
-				int ord_ZCACHEDVIDEOSCOUNT = reader.GetOrdinal("ZCACHEDVIDEOSCOUNT");
-				int ord_ZKIND = reader.GetOrdinal("ZKIND");
-				int ord_ZPENDINGITEMSCOUNT = reader.GetOrdinal("ZPENDINGITEMSCOUNT");
-				int ord_ZPENDINGITEMSTYPE = reader.GetOrdinal("ZPENDINGITEMSTYPE");
-				int ord_ZKEYASSET = reader.GetOrdinal("ZKEYASSET");
-				int ord_Z11_KEYASSET = reader.GetOrdinal("Z11_KEYASSET");
-				int ord_ZKEYASSETFACEIDENTIFIER = reader.GetOrdinal("ZKEYASSETFACEIDENTIFIER");
-				int ord_ZKEYASSETFACETHUMBNAILINDEX = reader.GetOrdinal("ZKEYASSETFACETHUMBNAILINDEX");
-				int ord_ZTITLE = reader.GetOrdinal("ZTITLE");
-				int ord_ZIMPORTSESSIONID = reader.GetOrdinal("ZIMPORTSESSIONID");
-				int ord_ZUUID = reader.GetOrdinal("ZUUID");
+				int ord_Z_ENT = OptionalOrdinal("Z_ENT");
+				int ord_Z_OPT = OptionalOrdinal("Z_OPT");
+				int ord_ZCACHEDCOUNT = OptionalOrdinal("ZCACHEDCOUNT");
+				int ord_ZCACHEDPHOTOSCOUNT = OptionalOrdinal("ZCACHEDPHOTOSCOUNT");
+				int ord_ZCACHEDVIDEOSCOUNT = OptionalOrdinal("ZCACHEDVIDEOSCOUNT");
+				int ord_ZKIND = OptionalOrdinal("ZKIND");
+				int ord_ZPENDINGITEMSCOUNT = OptionalOrdinal("ZPENDINGITEMSCOUNT");
+				int ord_ZPENDINGITEMSTYPE = OptionalOrdinal("ZPENDINGITEMSTYPE");
+				int ord_ZKEYASSET = OptionalOrdinal("ZKEYASSET");
+				int ord_Z11_KEYASSET = OptionalOrdinal("Z11_KEYASSET");
+				int ord_ZKEYASSETFACEIDENTIFIER = OptionalOrdinal("ZKEYASSETFACEIDENTIFIER");
+				int ord_ZKEYASSETFACETHUMBNAILINDEX = OptionalOrdinal("ZKEYASSETFACETHUMBNAILINDEX");
+				int ord_ZTITLE = OptionalOrdinal("ZTITLE");
+				int ord_ZIMPORTSESSIONID = OptionalOrdinal("ZIMPORTSESSIONID");
+				int ord_ZUUID = OptionalOrdinal("ZUUID");
 				while (reader.Read())
 				{
 					GenericAlbum2 album = new GenericAlbum2();
